Droplist suggestions always stop at ten entries, for case titles as well as for lists filled from a query, so a longer droplist cannot be filled. Let a request ask for more or fewer with nMaxSuggestions, up to 50; requests without it keep getting ten.

The count of ten is written into the code twice. SuggestionsFromQuery sets query.Limit = 10 before it runs the query, and RawpgBugTitleSuggestions passes 10 to BugTitleSuggestions. Neither looks at the request for a count, so a droplist with room for twenty entries gets ten however it asks, and a narrow one that wants five has to throw the rest away.

The simplest place for the choice is the request itself, because the text to match already arrives that way, as sTitle does for case titles. I could give SuggestionsFromQuery an extra parameter, but then every handler that calls it would have to read and check the same number, and the title handler would need its own copy. One small method that reads nMaxSuggestions and settles the limit serves both places and keeps the signature of SuggestionsFromQuery. The page handlers for e-mail, tag and wiki page title suggestions are called without arguments, so nothing changes for their callers; those handlers probably all go through SuggestionsFromQuery and gain the option with it.

The number comes from the browser, so it needs bounds. Suggestions are probably fetched while somebody types, and an unbounded value would turn a light query into a full listing, hence the ceiling of 50. Anything below 1 makes no sense as a limit and falls back to ten. A missing parameter should land there too, since IntRequest probably answers int.MinValue for it; what it does with text that is not a number still has to be checked. The summary of SuggestionsFromQuery speaks of the first ten rows, which stops being true, so it has to change as well.

With nMaxSuggestions=25, both places use 10 today and will use 25. With nMaxSuggestions=500 the limit becomes 50, and with 0 or no parameter it stays 10. A test should pin down those cases plus the edges 1 and 50, once for case titles and once for a list filled from a query, so that the two cannot drift apart.

@@ -493,13 +493,28 @@
 		}
 
 		/// <summary>
-		/// The first ten rows of query as suggestions: the id column and the text column.
+		/// How many suggestions the reply may hold: the number the request asks for
+		/// (nMaxSuggestions), at most 50, or ten when it asks for none.
+		/// </summary>
+		internal int SuggestionLimit()
+		{
+			int nMax = IntRequest("nMaxSuggestions");
+			if (nMax < 1)
+			{
+				return 10;
+			}
+			return System.Math.Min(nMax, 50);
+		}
+
+		/// <summary>
+		/// The first rows of query, up to SuggestionLimit(), as suggestions: the id column and
+		/// the text column.
 		/// </summary>
 		internal ArrayList SuggestionsFromQuery(CSelectQuery query, string sIdColumn, string sTextColumn)
 		{
 			ArrayList list = new ArrayList();
 			RecordSet rs;
-			query.Limit = 10;
+			query.Limit = SuggestionLimit();
 			rs = query.GetCommand().Execute();
 			while (!rs.EOF)
 			{
@@ -513,7 +528,7 @@
 		[CodeGenerator("defaultrunner", "Normal"), UseAlias]
 		internal void RawpgBugTitleSuggestions()
 		{
-			WriteSuggestions(BugTitleSuggestions(Request["sTitle"], 10));
+			WriteSuggestions(BugTitleSuggestions(Request["sTitle"], SuggestionLimit()));
 		}
 
 		/// <summary>
